The moving scenario test case always simulates its six satellites at fixed power levels. Anyone who wants to know how much margin a device has at weaker or stronger signals must edit each level by hand, and can easily miss one.

Let the user of the test case set one power offset in dB, before the settings are initialised, that shifts all six satellites together. The level differences between GPS, Galileo and BeiDou must be kept. Without an offset, the simulated satellites and their levels must stay exactly as they are today. Document that an offset run departs from the nominal levels.

The satellite setup is a run of six near-identical steps. Each one builds a `SpaceVehicleId`, gives it a power with `SetSatellitePower`, and sets `IsSimulated`. The power is a literal inside each call: -128.5 for GPS 1 and 8, -127.0 for Galileo 15 and 30, and -133.0 for BeiDou 25 and 27. Nothing outside those literals influences the level, so the scenario can only be run at one set of powers.

That matters because a moving scenario is a natural place to ask how close a device is to its limit. Today that question means changing six numbers consistently. If one is missed, the run still works, but one satellite sits at a different relative level from its partner and the result is quietly misleading. The cause is that the nominal level and the applied level are the same thing in this code, and there is no point where a common shift could be applied.

I want one public property, `SatellitePowerOffset`, a double in dB that defaults to 0. I prefer a property to a constructor parameter because the class has a parameterless constructor, and whatever creates test cases probably relies on it. A property leaves construction alone. I also considered one offset per constellation, but that gives three values to keep in step, and the need here is to move the whole sky up or down while the balance between the systems stays put.

To apply the offset in exactly one place, I turn the six steps into a small table of satellite and nominal power, followed by a loop. Adding the offset to six separate literals would also work, but it would keep the weakness that one of them can be forgotten. The `SpaceVehicleId` objects are still built from literals in the table, so the constructor receives the same kind of arguments as before. A fresh `PowerLog` is created for each satellite, so no power object is shared between two of them.

With no offset, GPS 1 gets `new PowerLog(-128.5)` under the present lines and -128.5 + 0, which is the same value, under the new ones. With an offset of -3, the present lines have no way to express the request, while the new ones give -131.5 for both GPS satellites, -130.0 for both Galileo satellites and -136.0 for both BeiDou satellites. GPS remains 4.5 dB above BeiDou in both cases. An offset of 2 raises the same three levels to -126.5, -125.0 and -131.0.

Order is worth preserving. All satellites are deactivated first, and each one gets its power before it is marked as simulated. The loop does the same, in the same sequence of satellites, and it finishes before the scenario is inserted into the GNSS settings. The offset is read while the settings are being built, so a value assigned afterwards does not reach the scenario already prepared. The property's documentation has to say that it must be set beforehand.

I do not clamp the offset. The range the simulator accepts is not something this class states, and an invented bound could refuse a useful run. Whether very large offsets are rejected further down still has to be checked. A non-zero offset also means the run no longer reflects the nominal test case, so the class documentation should say so, and the header comment should mention the option next to the satellites it affects.

A test should pin down the default first: six simulated satellites with the identifiers and levels listed above. A second case should set -3 before initialisation and check all six levels, not just one per constellation, since a partly applied shift is the mistake this is meant to rule out. It should also confirm that no seventh satellite becomes simulated.

@@ -4,7 +4,8 @@
  * cell, environment, positioning-method and protocol choices the testplan editor offers.
  * InitializeSettings builds the cell, network, subtest, LBS and limit settings in order. It copies
  * a predefined moving GNSS scenario, simulates two GPS, two Galileo and two BeiDou satellites in
- * it, and makes it active, so later fields can be read from it.
+ * it, and makes it active, so later fields can be read from it. SatellitePowerOffset shifts the
+ * power of these six satellites together; by default it is 0 and the nominal levels apply.
  */
 using VelreFen.Contest.CmxPerf.Interfaces.ContestServices;
 using VelreFen.Contest.CmxPerf.Interfaces.TestcaseInformation;
@@ -29,6 +30,10 @@
 	/// <summary>
 	/// A-GPS &amp; AGAL &amp; A-BDS Moving scenario and periodic update EN-DC Fr1 CPlane
 	/// </summary>
+	/// <remarks>
+	/// With a non-zero <see cref="SatellitePowerOffset"/> the satellites leave their nominal levels,
+	/// so the result no longer describes the nominal test case.
+	/// </remarks>
 	public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_7_13 : LbsGnssSignalingTestcaseBase
 	{
 		public LbsSignalingTestcase_KC112_Ts37_571_13_7_13()
@@ -51,6 +56,12 @@
 			};
 		}
 
+		/// <summary>
+		/// Offset in dB added to the nominal power of every simulated satellite. It is read while the
+		/// settings are initialized, so it must be set before that.
+		/// </summary>
+		public double SatellitePowerOffset { get; set; }
+
 		#region Overrides
 
 		public override ITestMetadata Metadata { get; set; }
@@ -143,26 +154,23 @@
 			// Everything is switched off first, so only the six satellites set below are
 			// simulated.
 			satCol.DeactivateAllSatellites();
-			var sv = new SpaceVehicleId(GnssStandard.Gps, 1);
-			// Each satellite gets its power before being marked as simulated. GPS is set to
-			// -128.5, Galileo to -127.0 and BeiDou to -133.0.
-			satCol.SetSatellitePower(sv, new PowerLog(-128.5));
-			satCol[sv].IsSimulated = true;
-			sv = new SpaceVehicleId(GnssStandard.Gps, 8);
-			satCol.SetSatellitePower(sv, new PowerLog(-128.5));
-			satCol[sv].IsSimulated = true;
-			sv = new SpaceVehicleId(GnssStandard.Galileo, 15);
-			satCol.SetSatellitePower(sv, new PowerLog(-127.0));
-			satCol[sv].IsSimulated = true;
-			sv = new SpaceVehicleId(GnssStandard.Galileo, 30);
-			satCol.SetSatellitePower(sv, new PowerLog(-127.0));
-			satCol[sv].IsSimulated = true;
-			sv = new SpaceVehicleId(GnssStandard.Beidou, 25);
-			satCol.SetSatellitePower(sv, new PowerLog(-133.0));
-			satCol[sv].IsSimulated = true;
-			sv = new SpaceVehicleId(GnssStandard.Beidou, 27);
-			satCol.SetSatellitePower(sv, new PowerLog(-133.0));
-			satCol[sv].IsSimulated = true;
+			// The nominal power is -128.5 for GPS, -127.0 for Galileo and -133.0 for BeiDou.
+			var nominalSatellitePowers = new[]
+			{
+				(Sv: new SpaceVehicleId(GnssStandard.Gps, 1), Power: -128.5),
+				(Sv: new SpaceVehicleId(GnssStandard.Gps, 8), Power: -128.5),
+				(Sv: new SpaceVehicleId(GnssStandard.Galileo, 15), Power: -127.0),
+				(Sv: new SpaceVehicleId(GnssStandard.Galileo, 30), Power: -127.0),
+				(Sv: new SpaceVehicleId(GnssStandard.Beidou, 25), Power: -133.0),
+				(Sv: new SpaceVehicleId(GnssStandard.Beidou, 27), Power: -133.0)
+			};
+			foreach (var (sv, nominalPower) in nominalSatellitePowers)
+			{
+				// Each satellite gets its power before being marked as simulated. The offset is the
+				// same for all, so the level differences between the constellations are kept.
+				satCol.SetSatellitePower(sv, new PowerLog(nominalPower + SatellitePowerOffset));
+				satCol[sv].IsSimulated = true;
+			}
 
 			Settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssTestScenarioR99Subtest13);
 			Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
